Man-hour add-ons are meant to produce a breakdown that holds only labor, but two cases break that. When a subject has no labor cost, the whole charge lands in the root's Other category. When labor amounts offset each other and leave only a rounding remainder, the charge is divided by that remainder and the slots become absurdly large.

Whenever labor comes to nothing, within the usual zero tolerance, the full charge should appear as undefined labor, with no offsetting amounts left behind. Totals stay equal to the charge, and ordinary labor is spread as it is today.

The purpose of AdjustAddOnSubjectCosts is to turn one amount, the add-on's man hours times its rate, into a set of category costs for a subject. The header comment says that this breakdown keeps only labor. The code honours that while it has labor to scale, and abandons it as soon as it has none.

The branch for origTotalCost == 0 is where it goes wrong. It fetches category 0, writes totalCost to that category's Other slot and writes the same amount to the root slot. Nothing goes to labor. A charge that exists only because people work hours is then reported as something other than labor, and a labor subtotal over such items comes out too low.

The class itself already says where such money belongs. DefaultTargetCostCategoryIndex returns the index of "Undefined Labor". So the item has a declared target for labor it cannot classify, and the fallback ignores it. I want the fallback to use that property, so that there is one answer to the question of where unclassified man-hour cost goes.

The second problem is the comparison itself. origTotalCost is a sum of doubles, and it is compared with exactly zero. If the labor slots are 0.3, -0.1 and -0.2 and are added in that order, the sum is about -2.8e-17, not zero. The else branch then multiplies each slot by totalCost and divides by that remainder. With a target of 50 the first slot becomes roughly -5.4e17. The individual amounts are meaningless, although they still nominally net out to the charge.

There is a quieter version of the same case. Suppose the slots are 100 and -100, which cancel exactly. The present fallback runs, writes 50 to Other and 50 to the root, and leaves the 100 and -100 where they are. The totals agree, but the breakdown carries two amounts that have nothing to do with the add-on's charge. Anything that reads single slots rather than totals picks them up.

So I treat the two conditions as one: labor comes to nothing, either because there is none or because it cancels. The test becomes IsZero on the labor total, and the response is to clear the array, put the whole amount in the default target slot and call Summarize. Clearing first is what removes the offsetting pair. Summarize then has a single non-zero amount to roll up, so the labor total and the root should both come out as the charge.

I prefer Summarize to writing the root slot by hand as the present branch does. Undefined labor sits below labor, so at least two totals depend on it, and writing each parent explicitly would tie this method to the depth of the category tree. The method already relies on Summarize to rebuild totals after the other categories are zeroed. This does assume that the undefined labor slot is a leaf that Summarize reads and does not overwrite. That is very probably so, given its name and its role as a default target, but it should be checked against the category manager.

For the simplest example, take a subject with 300 of material, no labor and a target of 50. Today the material is dropped, Other holds 50, the root holds 50 and labor holds nothing. Afterwards undefined labor holds 50, labor holds 50, the root holds 50 and Other holds nothing. The total is the same; only its classification moves. For the 0.3, -0.1, -0.2 subject the outcome is the same 50 in undefined labor instead of the huge slots.

The ordinary case must not move at all. With labor slots of 120 and 80 and a target of 50, the labor total is 200 and the slots become 30 and 20, both now and later. I keep the expression in the same order, multiplying before dividing, so that even the last bits of the results match what the scaling gives today.

One alternative is to keep the exact comparison and only redirect the fallback. That fixes the classification but leaves the rounding case, which is the more damaging of the two. Another is to compare the net labor with the gross of its absolute values and refuse to scale when the ratio is tiny. That would also tame subjects whose labor nearly cancels but leaves a real amount, yet it changes results for inputs that have a legitimate net total, and it needs a threshold that nothing here suggests. I leave those subjects scaling as they do.

The tolerance has a consequence worth stating. A labor total that is tiny but real, and falls within what IsZero accepts, now goes to undefined labor instead of being spread over its categories. I think that is right, since proportions taken from a negligible amount carry little meaning. The exact width of the tolerance still has to be checked in the helper, so that a test can sit clearly on either side of it.

As for structure, the method currently strips categories, tests, falls back and scales in one run of code. Once the fallback has steps of its own, I would rather have the method read as a decision: keep only labor, look at what is left, then either charge undefined labor or spread the amount. The loop over the top-level categories keeps its place and its logic in a private helper. The helpers that reach CostCategoryManager are instance methods, because I do not want to assume that it is reachable from static code. The two category names become private constants, since the whole rule now rests on them referring to the same part of the tree.

Callers keep what they have. The signature does not change, and neither does the value of DefaultTargetCostCategoryIndex. CostItemAddOn passes this class as a type argument when CostPerManHour is updated, and DependentCostItem tests for it by type; neither depends on how the breakdown is built. What users can notice is that, when costs are next recalculated, affected add-ons show their amount under labor rather than Other. Both comments that describe the breakdown need to say so, because the present summary names the root's Other category explicitly.

Tests should pin down four subjects against a target of 50. One has material only, and expects 50 in undefined labor, labor and the root, with Other at zero. One has 100 and -100, and expects the same with both original slots cleared. One has 0.3, -0.1 and -0.2, and expects no slot larger than the charge. The last has 120 and 80, and expects 30 and 20, which guards the path that must stay as it is. Running the material-only case with isBilling set as well would be cheap and would cover the other rate.

@@ -2,7 +2,8 @@
  * Defines the dependent cost item that charges its add-ons by man hours. Production is the sum of
  * man hours from subject items whose cost source is detail, and that sum is stored on every
  * add-on. AdjustAddOnSubjectCosts turns an add-on's total man hours times its per-man-hour rate
- * into a cost breakdown that keeps only labor. Costs cannot be added to this item directly.
+ * into a cost breakdown that holds only labor. When the subject's labor comes to nothing, the
+ * whole amount is charged to undefined labor. Costs cannot be added to this item directly.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,11 @@
 {
 	public class ManHoursDependentCostItem : DependentCostItem
 	{
+		#region Constants
+		private const string LaborCategoryName = "Labor";
+		private const string UndefinedLaborCategoryName = "Undefined Labor";
+		#endregion
+
 		#region Constructors
 		protected internal ManHoursDependentCostItem() : base() {}
 		protected internal ManHoursDependentCostItem(Job job, object[] columnValues, CostItemFactory factory)
@@ -74,10 +80,11 @@
 		}
 
 		/// <summary>
-		/// A zero cost or a non-detail cost source clears every slot. Otherwise non-labor
-		/// categories are zeroed, the totals are rebuilt, and every slot is scaled by totalCost /
-		/// labor total. Example: labor of 200 and a target of 50 multiply each slot by 0.25. With
-		/// no labor left, the whole amount goes to the root's Other category and the root total.
+		/// A zero cost or a non-detail cost source clears every slot. Otherwise only labor is kept
+		/// and the amount is spread over it, every slot being scaled by totalCost / labor total.
+		/// Example: labor of 200 and a target of 50 multiply each slot by 0.25. When labor comes to
+		/// nothing, because there is none or because its slots cancel out, the whole amount goes
+		/// to undefined labor.
 		/// </summary>
 		public override void AdjustAddOnSubjectCosts(CostItemAddOn addOn, CostSource costSource, double[] subjectCosts, bool isBilling)
 		{
@@ -95,10 +102,30 @@
 				return;
 			}
 
-			// Kill all costs except labor..
+			KeepOnlyLabor(subjectCosts);
+
+			// Slots that cancel out rarely sum to exactly zero, and dividing by the remainder
+			// would blow up every slot, so the labor total is tested with a tolerance.
+			double laborCost = subjectCosts[0];
+			if (IsZero(laborCost))
+			{
+				ChargeUndefinedLabor(subjectCosts, totalCost);
+			}
+			else
+			{
+				SpreadOverLabor(subjectCosts, totalCost, laborCost);
+			}
+		}
+
+		/// <summary>
+		/// Zeroes every top-level category except labor and rebuilds the totals. The root slot
+		/// then holds the labor total.
+		/// </summary>
+		private void KeepOnlyLabor(double[] subjectCosts)
+		{
 			foreach (CostCategory category in CostCategoryManager.GetCostCategory(0).Children)
 			{
-				if (category.Name != "Labor")
+				if (category.Name != LaborCategoryName)
 				{
 					if (category.HasChildren)
 					{
@@ -111,19 +138,29 @@
 				}
 			}
 			CostCategoryManager.Summarize(subjectCosts);
-			double origTotalCost = subjectCosts[0];
-			if (origTotalCost == 0)
+		}
+
+		/// <summary>
+		/// Charges the whole amount to the default target category of this item. Every slot is
+		/// cleared first, so that labor amounts which cancel each other out do not stay behind,
+		/// and the totals are rebuilt afterwards.
+		/// </summary>
+		private void ChargeUndefinedLabor(double[] subjectCosts, double totalCost)
+		{
+			Array.Clear(subjectCosts, 0, subjectCosts.Length);
+			subjectCosts[DefaultTargetCostCategoryIndex] = totalCost;
+			CostCategoryManager.Summarize(subjectCosts);
+		}
+
+		/// <summary>
+		/// Scales every slot, totals included, so that the labor total becomes totalCost while the
+		/// proportions between the labor categories are kept. laborCost must not be zero.
+		/// </summary>
+		private static void SpreadOverLabor(double[] subjectCosts, double totalCost, double laborCost)
+		{
+			for (int i = 0; i < subjectCosts.Length; ++i)
 			{
-				CostCategory category = CostCategoryManager.GetCostCategory(0);
-				subjectCosts[category.Other.Index] = totalCost;
-				subjectCosts[category.Index] = totalCost;
-			}
-			else
-			{
-				for (int i = 0; i < subjectCosts.Length; ++i)
-				{
-					subjectCosts[i] = subjectCosts[i] * totalCost / origTotalCost;
-				}
+				subjectCosts[i] = subjectCosts[i] * totalCost / laborCost;
 			}
 		}
 
@@ -131,7 +168,7 @@
 		{
 			get
 			{
-				return CostCategoryManager.GetCostCategoryIndex("Undefined Labor");
+				return CostCategoryManager.GetCostCategoryIndex(UndefinedLaborCategoryName);
 			}
 		}
 
